Every highway level is currently the same drive. The level number is ignored, so each level gets a start at the origin and a finish 400 m down the first straight. Later levels should be longer: each one should put its finish further along the player's loop, but never so far round that it comes back to the start line. The finish should lie across the road in the road's direction wherever it lands, and it should appear on the minimap so the driver can find it once it is round a corner. Level zero should keep today's finish.

HighwayLevel takes a level number and ignores it. It creates a Start object, then a FinishCollider at the fixed point (0, 0, 400). The trigger box is 6 wide, 4 high and 8 long, and the object keeps whatever rotation it is created with. The scene builder calls this with a level number, so every highway level produces an identical scene. Nothing about the route changes from one level to the next, which is the gap I want to close.

The map already holds everything needed to place a finish properly. HighwayLoop builds the rectangle with a waypoint every 20 m: 600 m along each long side and 200 m along each short side, 80 points in total. The comment at the top says the start is waypoint 5 at the origin heading +z. That checks out: the first corner is at z = -100, so the sixth point, index 5, is at z = 0. The present finish at (0, 0, 400) is exactly waypoint 25, twenty waypoints past the start. That means I can describe every finish as an index on the loop instead of a coordinate, and level zero can stay where it is.

The rule is this. The finish sits 20 waypoints past the start for level zero, and each later level adds 10 waypoints. Negative levels are clamped to zero. The distance is capped at the loop length minus 10 waypoints, and the index wraps modulo the point count. With 80 points the cap is 70, so the farthest finish is waypoint 75. That is 200 m behind the start line, so a finish can never sit on or just past the start, where it would trigger as soon as the car moves. I keep the first distance, the step, the margin and the start index as named constants next to HighwayLanes, so the rule can be read in one place.

Here are two examples. For level 0, the present code gives (0, 0, 400) with the default rotation. The new rule gives 20 + 0 = 20, so index 25, which is (0, 0, 400). The forward direction there is points[26] minus points[24], which is +z, so LookRotation gives no turn and the scene matches today's. For level 1, the present code gives the same (0, 0, 400). The new rule gives index 35. Index 30 is the corner at (0, 0, 500), so index 35 is 100 m toward (-200, 0, 500), at (-100, 0, 500). The forward there is (-1, 0, 0), so the box turns a quarter to the left and its 8 m length runs along the short side.

Orientation is the main reason I place the finish on a waypoint rather than just at a larger z. Today the box's 6 m width spans x and its 8 m length spans z. That only works on the first straight. On the short sides a box left unturned would be 8 m across the road and only 6 m long, so it would catch neighbouring lanes. Turning it to face HighwayForward at that waypoint keeps it a gate across the player's path on any side of the loop. HighwayForward uses the two neighbouring points, so it is diagonal at a corner. With a first distance of 20 and a step of 10 the indices are 25, 35, 45, 55, 65 and 75. None of these is a corner index (0, 30, 40 or 70), so no finish ends up askew. Keeping that property is one reason I chose the step of 10.

I considered laps as another approach: keep the finish at 400 m and make later levels go round more than once. The checkpoint triggers in HighwayMap every ten waypoints suggest that lap counting might be possible. But counting laps would belong to the game controller, not to this scene builder, and I cannot confirm from here that it supports it. A finish further along a single pass only needs scene placement, which is this file's job. Past the cap, every level simply reuses waypoint 75 instead of wrapping round to a short route again.

The start should follow the same rule, so the map and the level agree on where the loop begins. HighwayLevel now positions Start at points[HighwayStartWaypoint] and rotates it with LookRotation of the forward there. For index 5 that is the origin with no rotation, the same as before, assuming Ui.Obj creates objects at the origin, as it probably does. In HighwayMap, the GAME_START marker and the GAME_OVER exit are hard-coded at (0, 0, 10) and (10, 0, 10). I derive them from the start point: GAME_START is 10 m ahead, and GAME_OVER is 10 m ahead plus 10 m to the right, using the same Cross(up, forward) the lanes already use. At index 5, ahead is exactly (0, 0, 1) and right is exactly (1, 0, 0), so the markers get the same coordinates as today. The only difference is that they now sit beside the start constant instead of beside a second copy of it.

The finish can now be round one or two corners, out of sight from the start. I add a POI targeting the finish transform, in the same way FreeDriveLevel marks its fuel station. That way the driver sees on the minimap where the level ends. This adds one object to every highway level's scene, and it is the one difference a player of level zero will notice.

HighwayLevel calls HighwayLoop again to get the points. Building 80 vectors a second time during scene construction costs nothing worth sharing state over. It also keeps HighwayMap and HighwayLevel independent, since the scene builder probably calls them for different scenes. FreeDriveLevel is left alone. It serves the empty levels of any map, and its fuel station is not tied to this loop.

There are a few edge cases. The level number is probably counted from zero, but that still has to be checked against the level list. If it starts at one, the first playable level would already finish at waypoint 35. A different loop size would change the cap automatically, because the cap uses points.Count rather than a literal 80. The finish never lands on a checkpoint trigger, since checkpoints are at indices ending in 9 and finishes at indices ending in 5.

A test should build the loop and assert the following. HighwayFinishWaypoint(0, 80) is 25 and maps to (0, 0, 400). Level 1 gives 35 at (-100, 0, 500). Level 5 and level 20 both give 75. A negative level gives 25. For every level, the index differs from the start index and is not a corner. In a built scene, the finish rotation at level 0 should be identity, and the GAME_START and GAME_OVER markers should still be at (0, 0, 10) and (10, 0, 10).

@@ -9,6 +9,13 @@
     // two the same way, the last one the other way. One car more than the traffic controller puts on the lanes.
     const int HighwayTrafficCars = 16;
     static readonly float[] HighwayLanes = { 0f, -4f, -12f };
+    // A level's finish lies on the player's path, counted in waypoints from the start: 20 waypoints (400 m) for
+    // the first level, 10 waypoints (200 m) more for each next one, but never nearer than 10 waypoints behind the
+    // start, so that it cannot come back round to the start line.
+    const int HighwayStartWaypoint = 5;
+    const int HighwayFirstFinish = 20;
+    const int HighwayFinishStep = 10;
+    const int HighwayFinishMargin = 10;
 
     static void HighwayMap()
     {
@@ -39,9 +46,11 @@
         }
 
         game.wrongDirectionBlock = HighwayMarker(HighwayGameMarker.Type.WRONG_DIRECTION, new Vector3(0, -100, 0), new Vector3(50, 6, 50));
-        HighwayMarker(HighwayGameMarker.Type.GAME_START, new Vector3(0, 0, 10), new Vector3(30, 6, 2));
+        Vector3 start = points[HighwayStartWaypoint];
+        Vector3 ahead = HighwayForward(points, HighwayStartWaypoint);
+        HighwayMarker(HighwayGameMarker.Type.GAME_START, start + ahead * 10, new Vector3(30, 6, 2));
         // the way to another route, on the right of the start
-        HighwayMarker(HighwayGameMarker.Type.GAME_OVER, new Vector3(10, 0, 10), new Vector3(4, 6, 40));
+        HighwayMarker(HighwayGameMarker.Type.GAME_OVER, start + Vector3.Cross(Vector3.up, ahead) * 10 + ahead * 10, new Vector3(4, 6, 40));
 
         traffic.vehiclesHolder = Ui.Obj("Traffic").transform;
         for (int i = 0; i < HighwayTrafficCars; i++)
@@ -106,13 +115,31 @@
         radar.gameObject.AddComponent<Radar>();
     }
 
+    // A highway level: the start on the loop's start waypoint, and the finish further along the player's path
+    // for each next level, turned along the road and marked on the minimap.
     static void HighwayLevel(int level)
     {
-        Ui.Obj("Start");
+        List<Vector3> points = HighwayLoop();
+        Transform start = Ui.Obj("Start").transform;
+        start.position = points[HighwayStartWaypoint];
+        start.rotation = Quaternion.LookRotation(HighwayForward(points, HighwayStartWaypoint));
+
+        int index = HighwayFinishWaypoint(level, points.Count);
         FinishCollider finish = Ui.Add<FinishCollider>("Finish");
-        finish.transform.position = new Vector3(0, 0, 400);
+        finish.transform.position = points[index];
+        finish.transform.rotation = Quaternion.LookRotation(HighwayForward(points, index));
         finish.GetComponent<BoxCollider>().isTrigger = true;
         finish.GetComponent<BoxCollider>().size = new Vector3(6, 4, 8);
+        Ui.Add<POI>("FinishPOI").target = finish.transform;
+    }
+
+    // The waypoint of a level's finish; beyond the longest level it stays at the farthest one instead of
+    // wrapping round to a short route again.
+    static int HighwayFinishWaypoint(int level, int count)
+    {
+        int distance = HighwayFirstFinish + HighwayFinishStep * Mathf.Max(level, 0);
+        distance = Mathf.Min(distance, count - HighwayFinishMargin);
+        return (HighwayStartWaypoint + distance) % count;
     }
 
     // Free drive: a fuel station on the road ahead of the start and its marker on the minimap.
